The matrix helpers can measure how long the two rows of a WPF Matrix are, but they cannot say how much a matrix rotates, whether it mirrors, or how much of it is skew. Code that needs to rebuild a transform from its parts, for example keeping labels upright while the map rotates, has to redo that trigonometry itself. Row lengths alone also hide reflections. We want a way to split a matrix into scale, skew, rotation angle and offset, with mirroring visible as a signed scale. Composing those values back must give the original matrix.

Today the helpers treat a Matrix only as two row vectors. GetXScaleComponent returns the length of (M11, M12), and GetYScaleComponent returns the length of (M21, M22). Those lengths are always positive and say nothing about direction. A plain mirror such as (1, 0, 0, -1) gives 1 and 1, the same as the identity, and a 90 degree rotation (0, 1, -1, 0) also gives 1 and 1. Nothing in the helpers recovers the angle, the orientation or the skew, so any caller that wants to take a transform apart and rebuild it has to write its own Atan2 and projection code.

I want one decomposition that matches WPF's own building blocks. Then composing is just calls to Scale, Skew, Rotate and Translate in a fixed order. WPF multiplies row vectors, and each of those methods appends its matrix on the right. Starting from Identity, the chain Scale(sx, sy), Skew(k, 0), Rotate(a), Translate(ox, oy) gives a linear part of S·K·R. Its first row is sx·(cos a, sin a), and its second row is sy·tan k·(cos a, sin a) + sy·(−sin a, cos a). Reading that backwards gives the decomposition directly. sx is the existing GetXScaleComponent. The angle is Atan2(M12, M11). The signed y scale is the part of the second row across the first, which works out to Determinant / sx. The skew tangent is the part along the first row divided by sy. The offsets pass through unchanged.

I prefer this to a scale-rotate-scale (SVD-like) split, because that needs two angles and has no single WPF call sequence that reverses it. I also prefer it to redefining GetYScaleComponent as the signed y scale. That method keeps its current meaning, since existing code probably relies on it as a row length. Instead I note in its body that it exceeds the decomposed y scale whenever there is skew. Mirroring gets its own small IsMirrored check on the sign of the determinant. It sits next to HasInverse64, which already reasons about the determinant.

Taking the sign from the determinant and putting it into scaleY is deliberate. The first row fixes the rotation completely, so any reflection has to show up in the second factor. For (1, 0, 0, −1) this gives sx 1, angle 0, det −1, so sy −1 and skew 0. Scale(1, −1) rebuilds it exactly. For the rotation (0, 1, −1, 0): sx is 1, Atan2(1, 0) is 90 degrees, the determinant is 1, so sy is 1, and the along component (−1·0 + 0·1) is 0. That is a clean 90 degree rotation.

A skewed example shows why the new numbers differ from the old ones. Take (2, 0, 1, 3, 5, 6). Today GetXScaleComponent gives 2 and GetYScaleComponent gives √10, about 3.162, and there is no angle. The decomposition gives sx 2, rotation 0, sy 6/2 = 3, along (1·2 + 3·0)/2 = 1, and skew Atan(1/3), about 18.43 degrees. The offsets are 5 and 6. Composing gives Scale(2, 3), then a skew whose tangent is 1/3, so the second row becomes (3·1/3, 3) = (1, 3), and then the translation. That is the original matrix.

The degenerate cases need care. When the first row is zero there is no x direction to take an angle from. GetRotationAngle then falls back to the second row, which under the model above equals sy·(−sin a, cos a), so the angle is Atan2(−M21, M22). Decompose sets sy to the second row's length and skew to 0. For (0, 0, 2, 0) that gives −90 degrees and sy 2. Rotate(−90) turns (0, 2)·R into (2, 0), so this case still round-trips. When the first row is non-zero but the second row is parallel to it, the determinant is 0, so sy is 0. No finite skew can rebuild that row, so I report skew 0 and say in the summary that such a matrix cannot be recovered. The division by sy only happens when sy is non-zero.

Both angles come out in degrees, because that is what Rotate and Skew take. The conversion factor becomes an internal constant next to the existing epsilon constants. Math.PI is a compile-time constant, so 180.0 / Math.PI is a valid const expression. The skew from Atan always lies strictly between −90 and 90, so Skew's internal modulo 360 leaves it untouched. The rotation from Atan2 lies between −180 and 180, which Rotate accepts as is.

Nothing existing changes behaviour. Invert64, HasInverse64, Clone and the conversion to a System.Drawing matrix are untouched, and so are the two scale methods apart from a comment. The header comment at the top needs to mention the decomposition so it still describes the whole class. No new import is required: Math and Matrix are already in scope.

A test should pin down the round trip. For a spread of matrices (identity, pure rotation, mirror, the skewed example, a zero first row, and one with large offsets), Decompose followed by ComposeMatrix with the original offsets should match the input within a small tolerance. IsMirrored should be true for (1, 0, 0, −1) and false for the rotation. The skewed example should report sy 3 while GetYScaleComponent still reports about 3.162. A matrix with parallel rows should report sy 0 and skew 0 without throwing.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on the WPF Matrix: conversion to a System.Drawing matrix, copying, inversion
- * that still works when WPF's own HasInverse rejects a matrix, and the scale lengths of its two
- * rows.
+ * that still works when WPF's own HasInverse rejects a matrix, the scale lengths of its two
+ * rows, and a split into scale, skew, rotation and offset that can be composed back.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +12,7 @@
     {
         internal const double DBL_EPSILON_INVERSE = 1e16;
         internal const double DBL_EPSILON_64 = 1.79769313486232e-308;
+        internal const double RADIANS_TO_DEGREES = 180.0 / Math.PI;
 
         public static System.Drawing.Drawing2D.Matrix ToDrawing2dMatrix(this Matrix me)
         {
@@ -28,6 +29,13 @@
             // For determinants between this bound and WPF's own threshold, Invert64 takes the
             // scaling path instead of throwing.
             return !(Math.Abs(me.Determinant) < 1.79769313486232e-307);
+        }
+
+        public static bool IsMirrored(this Matrix me)
+        {
+            // A negative determinant means the matrix flips orientation, which the row lengths
+            // from GetXScaleComponent and GetYScaleComponent cannot show.
+            return me.Determinant < 0;
         }
 
         /// <summary>
@@ -74,9 +82,56 @@
             return Math.Sqrt(Math.Pow(matrix.M11, 2) + Math.Pow(matrix.M12, 2));
         }
 
+        public static double GetRotationAngle(this Matrix matrix)
+        {
+            // The angle in degrees that Matrix.Rotate needs to turn the x axis onto the first row
+            // vector. With a zero first row the second row, which then lies along the rotated
+            // y axis, gives the angle instead.
+            if (matrix.M11 == 0 && matrix.M12 == 0)
+                return Math.Atan2(-matrix.M21, matrix.M22) * RADIANS_TO_DEGREES;
+            return Math.Atan2(matrix.M12, matrix.M11) * RADIANS_TO_DEGREES;
+        }
+
         public static double GetYScaleComponent(this Matrix matrix)
         {
+            // The length of the second row; with skew this exceeds the y scale from Decompose,
+            // because part of the row then runs along the first row.
             return Math.Sqrt(Math.Pow(matrix.M21, 2) + Math.Pow(matrix.M22, 2));
+        }
+
+        /// <summary>
+        /// Splits the matrix into a scale, then a skew along x, then a rotation, so that
+        /// ComposeMatrix with the same values and the matrix offsets rebuilds it. Angles are in
+        /// degrees and scaleY is negative for a mirrored matrix. A matrix whose rows are parallel
+        /// gives scaleY 0 and cannot be rebuilt.
+        /// </summary>
+        public static void Decompose(this Matrix matrix, out double scaleX, out double scaleY, out double skewAngle, out double rotationAngle)
+        {
+            scaleX = matrix.GetXScaleComponent();
+            rotationAngle = matrix.GetRotationAngle();
+
+            if (scaleX == 0)
+            {
+                scaleY = matrix.GetYScaleComponent();
+                skewAngle = 0;
+                return;
+            }
+
+            // The part of the second row across the first is the signed y scale; the part along
+            // it, relative to that scale, is the tangent of the skew.
+            scaleY = matrix.Determinant / scaleX;
+            double along = (matrix.M21 * matrix.M11 + matrix.M22 * matrix.M12) / scaleX;
+            skewAngle = scaleY == 0 ? 0 : Math.Atan(along / scaleY) * RADIANS_TO_DEGREES;
+        }
+
+        public static Matrix ComposeMatrix(double scaleX, double scaleY, double skewAngle, double rotationAngle, double offsetX, double offsetY)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.Scale(scaleX, scaleY);
+            matrix.Skew(skewAngle, 0);
+            matrix.Rotate(rotationAngle);
+            matrix.Translate(offsetX, offsetY);
+            return matrix;
         }
     }
 }
